The star display goes stale whenever the count falls outside a method's range. A level finished with zero stars, passed as 0 to a one-based setter, keeps whatever stars the Image showed last. A count above the top, such as 4 to a one-based setter or 3 to a zero-based one, also leaves the old sprite. This matters most when one star widget is reused for several entries.

Counts above the range should show the three-star sprite. Counts below it should hide the star Image, and any later in-range count should show it again.

Every public setter in StarState has the same shape. It fetches the Image with GetComponent<Image>() and switches on the raw `stars` argument. The one-based methods have cases 1, 2 and 3, and the zero-based ones have cases 0, 1 and 2. There is no default branch, so any value outside those three cases falls straight through. The sprite stays what it was, and the header comment says so in plain words.

That documented behaviour is the weakness. A star Image is rarely set only once. On a level list or a results screen the same widget is usually refreshed for each entry, or each time a result comes in. Leaving the sprite untouched means the widget shows the previous entry's stars and says nothing to signal the mismatch. SetStarSpriteOneBased1(0) called right after SetStarSpriteOneBased1(3) keeps showing threeStar for a level where nothing was earned. SetStar(4) after SetStar(1) keeps showing oneStar even though the count is higher than anything the widget can express.

The two sides of the range deserve different treatment. Above the range, the honest answer is the best sprite there is. A count of 4 or 5 in a one-based setter, or 3 in a zero-based one, means at least as much as the top case. So I cap the value before the switch with Mathf.Min(stars, 3) in the one-based methods and Mathf.Min(stars, 2) in the zero-based ones. Mathf comes from UnityEngine, which the file already imports. The switch cases themselves stay exactly as written, so every in-range value maps to the same sprite as today.

Below the range, the same capping idea would be wrong. Clamping 0 up to 1 in a one-based setter would award a star that was never earned. Setting image.sprite to null is not right either. An Image with no sprite still draws a plain rectangle in its colour, which looks worse than a stale star. Turning the Image component off hides the graphic and leaves the GameObject and this component active. So below-range values set image.enabled = false and return before the switch.

Hiding creates a follow-up obligation. Once the Image is off, nothing would ever turn it back on. So every call that gets past the below-range check sets image.enabled = true before the switch. Without that line, a widget that showed "no stars" for one entry would stay blank for every later entry.

There is one consequence a caller will notice. An in-range call now always enables the Image. If some other script disables this Image on purpose and then calls a setter, the Image comes back. I think that is acceptable, since this component owns what the Image shows. But I will state in the header that the next in-range value turns the Image back on, so the behaviour is documented rather than surprising.

I considered a default branch inside each switch instead. The default branch would have to decide between "above" and "below" with its own condition. It would also sit after the cases, where the enable/disable step no longer lines up with the order of the cases. A guard at the top plus a capped switch value reads more simply. It keeps the three cases as the only place where the count maps to a sprite.

The obvious cleanup would be to fold the eight near-identical methods into two helpers, but I am not doing it here. The public names are probably bound from elsewhere, for example as UnityEvent targets on buttons or wired up in scenes by method name. So every method keeps its name and signature. I also want this to stay a behaviour fix and not a restructuring. Each method therefore gets the same small guard in place, with the bound that matches its indexing: 1 and 3 for the four one-based methods, SetStar included, and 0 and 2 for the four zero-based ones. I have to be careful to pair the right bounds with the right method, because the names alone do not make SetStar's indexing obvious. Its cases are 1, 2 and 3, so it is one-based.

Here are concrete values for a one-based setter. Under the present lines, SetStarSpriteOneBased2(3) then SetStarSpriteOneBased2(0) leaves threeStar showing. Under the new lines, the second call sees 0 < 1, disables the Image and returns. A following SetStarSpriteOneBased2(2) re-enables the Image and shows twoStar. SetStar(7) today changes nothing. With the change, Mathf.Min(7, 3) is 3, and the Image shows threeStar, enabled.

A zero-based setter works the same way with its own bounds. SetStarSpriteZeroBased3(5) today leaves the sprite as it was. Now Mathf.Min(5, 2) is 2, which gives threeStar. SetStarSpriteZeroBased3(0) still gives oneStar, because 0 is not below the zero-based lower bound. SetStarSpriteZeroBased3(-1) hides the Image. The difference between the two families stays exactly as before: zero is in range for zero-based setters and out of range for one-based ones.

Extreme values are safe. int.MaxValue is capped by Mathf.Min and lands on the top case. int.MinValue and any other negative value hit the below-range guard first. The switch never sees a value outside its cases, so there is no path that silently leaves the sprite untouched any more.

Two comments become false and have to be mended. The file header ends by saying that out-of-range values match no case and leave the sprite as it was. It should now describe capping above the range, hiding below it, and re-enabling on the next in-range value. The doc example on SetStarSpriteOneBased1 says "passing 0 or 4 changes nothing". It should now say that 0 hides the Image and 4 shows threeStar. The example on SetStarSpriteZeroBased1, where 2 shows threeStar, is still true and stays as it is.

A play-mode test should pin down the full cycle on one object, because the enabled flag carries state between calls. Set 3, then 0, and expect the Image disabled. Then set 2 and expect it enabled with twoStar. The test should also check that 4 on SetStar and 3 on a zero-based setter both give threeStar, and that -1 on a zero-based setter hides the Image while 0 gives oneStar with the Image enabled. Finally, every in-range value of every method should map to the same sprite as before.

@@ -1,8 +1,9 @@
 /*
  * Swaps the sprite on this object's required Image among three star sprites, chosen by an integer
  * count. The methods differ only in indexing: one-based methods map 1, 2, 3 to the one-, two- and
- * three-star sprites, while zero-based ones map 0, 1, 2. Any value outside a method's range
- * matches no case and leaves the current sprite as it was.
+ * three-star sprites, while zero-based ones map 0, 1, 2. A value above a method's range shows
+ * the three-star sprite, and a value below it hides the Image so no stale stars remain; the
+ * next in-range value turns the Image back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,18 @@
 	public Sprite threeStar;
 
 	/// <summary>
-	/// Example: SetStarSpriteOneBased1(2) shows twoStar; passing 0 or 4 changes nothing.
+	/// Example: SetStarSpriteOneBased1(2) shows twoStar; passing 0 hides the Image and 4 shows threeStar.
 	/// </summary>
 	public void SetStarSpriteOneBased1(int stars)
 	{
 		Image image = GetComponent<Image>();
-		switch (stars)
+		if (stars < 1)
+		{
+			image.enabled = false;
+			return;
+		}
+		image.enabled = true;
+		switch (Mathf.Min(stars, 3))
 		{
 			case 1 : image.sprite = oneStar;
 				break;
@@ -42,7 +49,13 @@
 	public void SetStarSpriteZeroBased1(int stars)
 	{
 		Image image = GetComponent<Image>();
-		switch (stars)
+		if (stars < 0)
+		{
+			image.enabled = false;
+			return;
+		}
+		image.enabled = true;
+		switch (Mathf.Min(stars, 2))
 		{
 			case 0 : image.sprite = oneStar;
 				break;
@@ -56,7 +69,13 @@
 	public void SetStarSpriteZeroBased2(int stars)
 	{
 		Image image = GetComponent<Image>();
-		switch (stars)
+		if (stars < 0)
+		{
+			image.enabled = false;
+			return;
+		}
+		image.enabled = true;
+		switch (Mathf.Min(stars, 2))
 		{
 			case 0 : image.sprite = oneStar;
 				break;
@@ -70,7 +89,13 @@
 	public void SetStar(int stars)
 	{
 		Image image = GetComponent<Image>();
-		switch (stars)
+		if (stars < 1)
+		{
+			image.enabled = false;
+			return;
+		}
+		image.enabled = true;
+		switch (Mathf.Min(stars, 3))
 		{
 			case 1 : image.sprite = oneStar;
 				break;
@@ -84,7 +109,13 @@
 	public void SetStarSpriteOneBased2(int stars)
 	{
 		Image image = GetComponent<Image>();
-		switch (stars)
+		if (stars < 1)
+		{
+			image.enabled = false;
+			return;
+		}
+		image.enabled = true;
+		switch (Mathf.Min(stars, 3))
 		{
 			case 1 : image.sprite = oneStar;
 				break;
@@ -98,7 +129,13 @@
 	public void SetStarSpriteZeroBased3(int stars)
 	{
 		Image image = GetComponent<Image>();
-		switch (stars)
+		if (stars < 0)
+		{
+			image.enabled = false;
+			return;
+		}
+		image.enabled = true;
+		switch (Mathf.Min(stars, 2))
 		{
 			case 0 : image.sprite = oneStar;
 				break;
@@ -112,7 +149,13 @@
 	public void SetStarSpriteOneBased3(int stars)
 	{
 		Image image = GetComponent<Image>();
-		switch (stars)
+		if (stars < 1)
+		{
+			image.enabled = false;
+			return;
+		}
+		image.enabled = true;
+		switch (Mathf.Min(stars, 3))
 		{
 			case 1 : image.sprite = oneStar;
 				break;
@@ -126,7 +169,13 @@
 	public void SetStarSpriteZeroBased4(int stars)
 	{
 		Image image = GetComponent<Image>();
-		switch (stars)
+		if (stars < 0)
+		{
+			image.enabled = false;
+			return;
+		}
+		image.enabled = true;
+		switch (Mathf.Min(stars, 2))
 		{
 			case 0 : image.sprite = oneStar;
 				break;
